When a background bundle download finishes, the bookkeeping that follows (dropping the item from the active list, reporting progress, recording the bundle as loaded) is spelled out twice, once for a full response and once for a resumed one. The two can drift apart unnoticed. Keep that completion step in one place, with progress texts, ordering and recording exactly as they are today.

A download can end well in two ways: the server sends the whole bundle, or it answers 206 with the remaining part of a resumed one. In both branches, once the request is disposed and set to null, the same sequence follows. errCode becomes BundleDownLoadError.succeed, the item leaves downloadingList, Completed is raised with the remaining and total counts, and, if IsOpen is true, the bundle's name hash goes to WriteLoaderBundleID. Then the coroutine ends. Only the first copy carries a comment explaining this, so someone adjusting the completion step could easily change one branch and miss the resumed one, which is exercised far less often.

Failure already has its own method, DownLoadBundleFail, which takes the BundleDownloadInfo. I want a success counterpart right beside it, taking the same argument, so both outcomes of a download can be read together. I keep the errCode assignment in the branches, because the coroutine is where the outcome is decided and the new method then only acts on a finished item. The request cleanup and fileLength stay there too, since they are locals of the coroutine. Merging the two response branches completely would be a larger step: they probably differ in how the body is checked and assembled before this point, and that difference is real, not duplication.

The order inside the shared step matters. Progress is reported before the hash is recorded, so a Completed listener that throws prevents the record from being written. I keep that order, and since the call sits exactly where the inline lines were, an exception still surfaces at the same point in the coroutine. The IsOpen check moves along unchanged. The name now comes from the info field of the item passed in; the local bundleInfo is probably that very object, which is worth confirming because the recorded hash depends on it.

Take a queue with 120 bundles left and a downLoadCount of 500. When a full response completes, the present lines remove the item, raise Completed with "120/500" and, with IsOpen true, record the hash. A resumed download finishing in the same state does the same from its own copy. With the shared method both give "120/500" and the same recorded hash, and with IsOpen false both still report progress and record nothing. The SDK setup code subscribes to Completed, so the text it receives must not change, and it does not.

A test should drive one bundle through a full response and another through a timeout followed by a 206, and check that each raises Completed exactly once with the expected text and records its hash once. Repeating one of them with IsOpen false should show progress without a record. The method is private and the public members keep their signatures, so no caller has to change.

@@ -532,14 +532,7 @@
                             request.Dispose();
                             request = null;
                             downloadInfo.errCode = BundleDownLoadError.succeed;
-                            // On success the item leaves downloadingList, progress is reported,
-                            // and the bundle hash is recorded so later runs skip it.
-                            downloadingList.Remove(downloadInfo);
-                            Completed?.Invoke(prepareLoadList.Count + "/" + downLoadCount);
-                            if (IsOpen)
-                            {
-                                WriteLoaderBundleID(IOHelper.PathHashCode(bundleInfo.Name));
-                            }
+                            this.DownLoadBundleSucceed(downloadInfo);
                             yield break;
                         }
                         else if (string.IsNullOrEmpty(request.error) && request.responseCode == 206)
@@ -578,12 +571,7 @@
                             request.Dispose();
                             request = null;
                             downloadInfo.errCode = BundleDownLoadError.succeed;
-                            downloadingList.Remove(downloadInfo);
-                            Completed?.Invoke(prepareLoadList.Count + "/" + downLoadCount);
-                            if (IsOpen)
-                            {
-                                WriteLoaderBundleID(IOHelper.PathHashCode(bundleInfo.Name));
-                            }
+                            this.DownLoadBundleSucceed(downloadInfo);
                             yield break;
 
                         }
@@ -855,6 +843,20 @@
 
 
         /// <summary>
+        /// Takes a finished item off downloadingList, reports progress, and then records the bundle
+        /// hash so later runs skip it; full and resumed downloads both end here.
+        /// </summary>
+        void DownLoadBundleSucceed(BundleDownloadInfo bundleDownloadInfo)
+        {
+            downloadingList.Remove(bundleDownloadInfo);
+            Completed?.Invoke(prepareLoadList.Count + "/" + downLoadCount);
+            if (IsOpen)
+            {
+                WriteLoaderBundleID(IOHelper.PathHashCode(bundleDownloadInfo.info.Name));
+            }
+        }
+
+        /// <summary>
         /// Moves a failed item onto the retry list, notifies listeners, and once more than 10
         /// failures have built up sets failMark to pause the main loop.
         /// </summary>
